When one of the driving helpers gives up, the failure says only "the bus did not get to 412.5" or "the passengers did not get on". Nothing tells whether the bus stalled short, overshot, spun round, or whether the stop was still loading. The game's own printed output, which usually explains it, is thrown away. Failures from ServeStopAt should say where the bus was, how fast it was going, its heading, whether the stop was still loading, and the last few lines the game printed. A test should be able to ask for more or fewer of those lines, and to build the same kind of message for its own checks.

ServeStopAt has two guarded loops. The first steps the bus with startAccel and stopAccel until the braking distance, v*v/12, covers the gap to z minus a metre. Each pass asserts `i < 3000` with the message "the bus did not get to " + z. The second loop polls "wait 0.5" while the LoadingText image is enabled and asserts `i < 100` with "the passengers did not get on". Both messages name only the goal. By the time either fires, the helper has run hundreds or thousands of commands, and all their output sits in the `output` StringWriter. None of it reaches the test runner. Neither does the bus's position or speed, though the loop condition reads both on every pass.

Say a stop at z = 300 fails. Today the runner shows "the bus did not get to 300". That message is the same whether the bus is crawling against a car at z = 120 with speed 0.5, or is circling at 10 m/s because it left the road. The first loop keeps going while `i < 10 || v > 0.01f`, so a stalled bus does end the loop early. A bus that keeps moving without getting closer is exactly the case that runs into the 3000 limit. Its heading and speed are what would show it.

I want a single method that turns a short "what failed" phrase into a full report. The report gives the bus position as a Vector3, the speed to two decimals, the heading rounded to whole degrees, and whether LoadingText is still showing. It ends with the tail of the game's output. The class already has accessors for the bus, so the method can use Bus directly. It can read `rigidbody.velocity.magnitude` the same way the loop does. LoadingText is looked up with GameObject.Find, as the passenger loop does, but with a null check, because the method may be called when no level is loaded.

The tail is the option. A public int field, ReportLines, defaults to 12 and can be changed per Game instance. A test that chases a failure can set `g.ReportLines = 40` before driving. The output is split on both '\r' and '\n' with empty entries dropped, so writer line endings do not give doubled or blank lines. Negative values are clamped to 0, and a value larger than the output just yields all of it. With ReportLines = 0 the message ends at "last output:" and nothing follows. I make the method public because the traffic and level tests keep their own Assert.True checks on the bus. They can pass Report(...) as the message and get the same context.

Cost matters here. The first loop can run 3000 times, and Assert.True evaluates its message argument before it checks the condition. Passing Report(...) straight into the existing Assert.True would split the whole transcript on every pass. So both guards become `if (i >= 3000) Assert.True(false, Report(...))` and `if (i >= 100) Assert.True(false, Report(...))`. These fail on exactly the same iterations as `Assert.True(i < 3000, ...)` and `Assert.True(i < 100, ...)`, so no check is loosened. Only the message on failure is richer. The phrases "the bus did not get to " + z and "the passengers did not get on" stay at the start of the report, so anyone matching on them still finds them.

I considered adding a transcript of the commands themselves next to their output. That would mean changing Do. Do's return value, the text written after its start offset, is what LevelTests and StopTests run Assert.Contains against. Keeping the report a pure reader of `output` leaves Do and every caller's results exactly as they are.

Dispose keeps Assert.Empty(Engine.Errors). That assertion already prints the collection's contents when it fails, and its check stays as it is.

A test for this could drive a stop at an unreachable z, such as one behind a wall. It would catch the failure and check that the message contains "bus at", "m/s" and the last printed scene line. A second case could set ReportLines to 1 and check that only one output line follows "last output:". In normal passing runs nothing changes: Report is never called, the fields only add state, and every helper returns the same strings as before.

@@ -10,6 +10,10 @@
 	readonly StringWriter output = new StringWriter();
 	readonly string prefs = Path.GetTempFileName();
 	public readonly Runner Runner;
+
+	// How many of the last printed lines a failure report quotes; a test chasing a failure can
+	// raise it, or set it to 0 to leave the output out.
+	public int ReportLines = 12;
 
 	public Game() {
 		File.WriteAllText(prefs, "");
@@ -40,16 +44,33 @@
 		float v;
 		// until it would stop there, or the stop's own braking has stopped it
 		for (int i = 0; (v = Bus.rigidbody.velocity.magnitude) * v / 12 < z - Bus.position.z - 1 && (i < 10 || v > 0.01f); i++) {
-			Assert.True(i < 3000, "the bus did not get to " + z);
+			// The report is built only on failure, since it copies all output so far.
+			if (i >= 3000) Assert.True(false, Report("the bus did not get to " + z));
 			said += Do(v < 10 ? "call GameManager.startAccel" : "call GameManager.stopAccel");
 		}
 		said += Do("call GameManager.startBrake", "wait 3", "show", "call GameManager.toggleDoors", "wait 3");
 		// Polls every half second, for at most 50 s.
 		for (int i = 0; GameObject.Find("LoadingText").GetComponent<UnityEngine.UI.Image>().enabled; i++) {
-			Assert.True(i < 100, "the passengers did not get on");
+			if (i >= 100) Assert.True(false, Report("the passengers did not get on"));
 			said += Do("wait 0.5");
 		}
 		return said + Do("call GameManager.toggleDoors", "wait 2");
+	}
+
+	// A failure message that says where the bus was, how it was moving, whether a stop was
+	// loading, and what the game printed last, so a stuck drive can be told from a stop that
+	// never served.
+	public string Report(string what) {
+		Transform bus = Bus;
+		GameObject loading = GameObject.Find("LoadingText");
+		string[] lines = output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		int from = Math.Max(0, lines.Length - Math.Max(0, ReportLines));
+		return what
+			+ "; bus at " + bus.position
+			+ ", " + bus.rigidbody.velocity.magnitude.ToString("0.00") + " m/s"
+			+ ", heading " + bus.eulerAngles.y.ToString("0")
+			+ (loading != null && loading.GetComponent<UnityEngine.UI.Image>().enabled ? ", stop loading" : "")
+			+ "; last output:\n" + string.Join("\n", lines, from, lines.Length - from);
 	}
 
 	public static Transform Bus { get { return GameManager.ins.getBus(); } }
